Return parameters come in more than one type, such as Table and Import, and the type is written into the saved string. Yet the collection can only be searched by name, and the first match wins whatever its type. When a Table and an Import share a name, the later one cannot be reached that way, and anyone who needs only the imports has to filter by hand. Please let callers look up a parameter by name and type together, and get all parameters of one type. A blank type should count as Table, as it already does when saving. Existing lookups and the saved string must stay as they are.

The collection holds parameters that differ in two ways, Name and Type, but the only textual lookup takes parameterName alone. Its own summary says that the first exact match by name wins. That is a sound rule when names are unique, but nothing in the rule mentions the type, so a caller has no way to say which of two parameters with the same name is meant. The type clearly matters elsewhere: ToString writes a Table as a bare name and anything else with its type in front.

Take a collection with a Table named ORDERS followed by an Import named ORDERS. Before encoding, its string form is "ORDERS#Import~ORDERS", so the two entries remain distinct when saved. Asking for "ORDERS" today gives the Table, and no string argument leads to the Import. With the type as a second argument, ("ORDERS", "Import") gives the Import and ("ORDERS", "Table") gives the Table, while plain "ORDERS" still gives the Table because it comes first.

The subtle part is the blank type. The condition in ToString treats a null, empty or whitespace Type the same as "Table", and the comment above it says that such an entry parses back as Table. If the new lookup compared Type literally, a parameter with a blank type would be missed when someone asks for tables, and would then be found after a save and reload. That would be a confusing difference, so the lookup has to follow the same rule as the writer. I put that rule into one small private helper, GetEffectiveType, and let ToString use it too, so the two cannot drift apart.

For ToString this changes no result. A blank type becomes "Table" and takes the bare-name branch, "Table" itself does the same, and every other text is returned untouched and so still fails the comparison. That matters because MethodInfo joins this string into a longer one of its own and builds a collection back from such a piece, so saved definitions probably depend on it character for character. I am not touching the format at all.

I considered giving the existing name lookup a preference for one type, or making it throw when two names collide. Either would change what present callers get, and neither lets them say what they want. A second indexer with two arguments sits beside the first without affecting it: a call with one string still binds to the old one. I only extend the old summary to state that the type plays no part there, since that is now a meaningful choice between two lookups.

Beside the single lookup I want GetByType, which returns every parameter of one type in collection order. The two-argument indexer can then simply search that result by name, so the type comparison lives in one place. I return a new list rather than a lazy sequence, because a caller may well add to or remove from the collection while walking through the imports, and a lazy enumeration over the collection itself would probably fail at that point. The list is new, but the items in it are the same objects, so setting a property on one still reaches the collection's own parameter. This needs System.Collections.Generic among the imports.

The remaining edge cases follow the existing style. An empty or null name gives null, as with the name lookup, and so does a name that exists only under another type. A blank requested type means Table, for the same reason that a blank stored one does. Comparison is exact, so "import" does not match "Import"; this agrees with the exact name match and with the plain comparison to "Table" in ToString. A type that no parameter has gives an empty list, never null, so callers can loop over it directly.

A test should pin down the shared-name case in both orders, including that the one-argument lookup keeps returning whichever comes first. It should check that a parameter with a null or whitespace Type is found under "Table" and not under "Import", that GetByType keeps the order, and that ToString gives the same text as before for blank, Table and Import entries.

@@ -4,6 +4,7 @@
  * "type~name", with the parts passed through ConvertHelper.Decode and Encode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -19,7 +20,7 @@
     internal class ReturnParameterInfoCollection : InfoObjectCollection<ReturnParameterInfo>
     {
         /// <summary>
-        /// First exact match by name wins; an empty name or no match gives null.
+        /// First exact match by name wins, whatever its type; an empty name or no match gives null.
         /// </summary>
         public ReturnParameterInfo this[string parameterName]
         {
@@ -37,6 +38,52 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// First exact match by name among the parameters of the given type; an empty name or no
+        /// match gives null. A blank type stands for Table.
+        /// </summary>
+        public ReturnParameterInfo this[string parameterName, string parameterType]
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(parameterName))
+                {
+                    foreach (ReturnParameterInfo param in GetByType(parameterType))
+                    {
+                        if (param.Name == parameterName)
+                        {
+                            return param;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All parameters of the given type, in collection order, as a new list. A blank type
+        /// stands for Table; a type without parameters gives an empty list.
+        /// </summary>
+        public IList<ReturnParameterInfo> GetByType(string parameterType)
+        {
+            string effectiveType = GetEffectiveType(parameterType);
+            List<ReturnParameterInfo> matches = new List<ReturnParameterInfo>();
+            foreach (ReturnParameterInfo param in this)
+            {
+                if (GetEffectiveType(param.Type) == effectiveType)
+                {
+                    matches.Add(param);
+                }
+            }
+            return matches;
+        }
+
+        // A blank type counts as Table, both in lookups and in the string format.
+        private static string GetEffectiveType(string type)
+        {
+            return string.IsNullOrWhiteSpace(type) ? "Table" : type;
         }
 
         public ReturnParameterInfoCollection()
@@ -108,7 +155,7 @@
                 // Table or blank types are written as the bare name, which parses back as Table;
                 // e.g. Table "A" and Import "B" give "A#Import~B" before encoding. IsSelected is
                 // not part of this format.
-                if (string.IsNullOrWhiteSpace(this[i].Type) || this[i].Type == "Table")
+                if (GetEffectiveType(this[i].Type) == "Table")
                 {
                     sb.Append(ConvertHelper.Encode(this[i].Name));
                 }
